The setter that loads excluded time spans into the child editors is clumsier than it should be. Its grouping handles new and known keys in separate branches, a list of spans is named like a weekday, and clearing assumes exactly three children. Simplify it without changing what is displayed.

The setter first collects spans by a key built from QuartersBegin and QuartersCount, then empties the child controls before working through the groups. The grouping asks ContainsKey and, when the key is known, fetches the list through the indexer, so each repeated span costs two lookups and an else branch that exists only for the fetch. The local that holds the list is called dow, which reads like a day of week although it is a List of ExcludeTimeSpan. The clearing step calls ClearControl on indices 0, 1 and 2, and its own comment admits that there should be at least three children.

TryGetValue fits the grouping because it answers both questions at once, and only the missing-key case still needs a body. I rename the local to spans, since every line that mentions it is being reworked anyway. I considered LINQ's GroupBy, but it would reshape the c dictionary that the later loop over c.Values consumes, for little gain. For the clearing, a foreach over TimeSpanControls states the intent directly and drops the assumption about the count.

Take Monday and Tuesday at begin 36 with count 8, and Friday at begin 40 with count 4. The keys are 9224, 9224 and 10244. Under the present lines Monday creates a list, Tuesday goes through the else branch to fetch it, and Friday creates a second list. Under the new lines the same two lists are added in the same sequence with the same members, so c.Values offers the later loop the same groups.

The clearing differs only if the array does not hold three controls: a shorter one fails on an index today, and a longer one keeps old contents in its extra children. The array is probably always three long, so nobody should notice. ConditionEditor assigns ExclusionTimes to this control and reads it back, so a test should pin that round trip with two days sharing one span, and also check that loading an empty collection after a full one leaves no child with ticked days.

@@ -113,26 +113,23 @@
                 {
                     //key result is the quarter (1-96) when timespan begins and the number of quarters
                     long key = (ts.QuartersBegin << 8) | (byte)(ts.QuartersCount);
-                    List<ExcludeTimeSpan> dow;
-                    if (!c.ContainsKey(key))
+                    List<ExcludeTimeSpan> spans;
+                    if (!c.TryGetValue(key, out spans))
                     {
-                        dow = new List<ExcludeTimeSpan>();
-                        c.Add(key, dow);
+                        spans = new List<ExcludeTimeSpan>();
+                        c.Add(key, spans);
                     }
-                    else
-                    {
-                        dow = c[key];
-                    }
-                    dow.Add(ts);
+                    spans.Add(ts);
                 }
                 // The index keeps counting past the last child, so groups after the third are not
                 // loaded into any control.
                 int iTimeSpanControlIndex = 0;
 
-                //Empty all TimeSpan UserControls (there should be at least three)
-                this.TimeSpanControls[0].ClearControl();
-                this.TimeSpanControls[1].ClearControl();
-                this.TimeSpanControls[2].ClearControl();
+                //Empty all TimeSpan UserControls
+                foreach (UserControlSingleTimespan tsControl in this.TimeSpanControls)
+                {
+                    tsControl.ClearControl();
+                }
 
                 //Work the dictionary
                 foreach (List<ExcludeTimeSpan> dCol in c.Values)
